A monthly recurring task can list several days of the month, but TaskScheduler schedules it only for the first and silently ignores the rest, so a template set for the 1st and the 15th never runs on the 15th. TaskScheduler should be able to schedule such a template on every listed day and hand back all the job ids. If one day cannot be scheduled, no partial set should be left behind. It also needs a way to cancel recurring jobs by id, since today's cancel call only reaches one-off jobs. The existing scheduling and cancel calls must behave as they do now.

The gap sits in how ScheduleRecurringTaskJob fills the JobSchedule. For a monthly frequency, DayOfMonth comes from recurringJob.DaysOfMonth.FirstOrDefault(), so a collection of days collapses to one number. Nothing tells the caller that the other days are dropped: the method returns a job id and looks like a success. The weekly branch is different, because DayOfWeeks takes the whole DaysOfWeek value.

Take Monthly with days 1 and 15 and a template id of 42. The present lines build one schedule with DayOfMonth 1, pass 42 under TaskSchedulerConstants.TaskId, and return one id. Day 15 appears nowhere in what reaches the scheduler. What I want for the same settings is two RecurringJob jobs, one with DayOfMonth 1 and one with DayOfMonth 15, both carrying 42, and both ids returned.

JobSchedule takes a single day in DayOfMonth, so one schedule cannot express two monthly days. Widening that model would reach into the scheduler environment and everything that turns a schedule into a trigger. One job per day fits the model as it stands, and the template id is the same in each job, so RecurringJob probably needs no change at all: each firing is still one job working against one template.

The return type is the next question. ScheduleRecurringTaskJob returns a string, and callers probably store it as the id of the template's job. Making that method schedule every day and return only the first id would leave jobs nobody can name. Joining the ids into one string would put a new format into whatever holds that value. So the existing method keeps its signature, its first-day behaviour and its single id, and a plural sibling, ScheduleRecurringTaskJobs, returns a string array. The summary of the old method now says plainly that only the first monthly day is used and points to the sibling.

The two methods should not each build a schedule. I turn the present body into a private ScheduleRecurringJob that takes the day as a parameter. ScheduleRecurringTaskJob works out its day with the same conditional as before and delegates. The type lookup, the weekly days, the start time and the arguments then have one home, and single-day and multi-day jobs cannot drift apart.

For any frequency other than Monthly, the plural method wraps the result of ScheduleRecurringTaskJob in a one-element array. A weekly template with three days still gets one job, because DayOfWeeks already carries the whole value. A caller can therefore use the plural method for every template without first asking what frequency it has.

Two shapes of the day collection need care. A repeated day, say 15 and 15, would create two identical jobs and run the template twice on that date, so I take distinct values. An empty collection gives 0 through FirstOrDefault today; looping over nothing would instead return no ids and schedule nothing, which would be a quiet difference between the two methods. DefaultIfEmpty yields the same 0, so both methods ask the scheduler for the same thing and whatever it makes of a zero day applies equally. I do not sort, so ids come back in the order the days were given.

Several scheduler calls bring a failure mode that a single call does not have. If day 1 is scheduled and day 15 throws, the exception carries no id for the first job, the caller probably records nothing, and a retry would schedule day 1 a second time. The plural method therefore collects ids as it goes, and on an exception it unschedules what it has made and rethrows. With a plain throw the original exception keeps its type and stack trace.

The clean-up can fail too, and letting its exception replace the first one would hide the cause. In that case both go into an AggregateException whose message lists the ids that could not be unscheduled, since otherwise nobody would know which jobs to look for. If the very first day fails, there is nothing to withdraw and the scheduler is not called again; the original exception simply goes on.

Undoing needs a way to unschedule recurring jobs, and so do callers who now hold several ids. CancelScheduledTaskJobs calls UnscheduleJobs with TaskJob as the type, and its comment says recurring ids are not handled. I could make that method try both types, but then it would hand each id to the scheduler under a type it may not belong to, and how the scheduler treats an unknown id still has to be checked. A separate CancelRecurringTaskJobs that passes RecurringJob is explicit and leaves the present call exactly as it is.

Using the same injected scheduler for this is sound: both RecurringJob and TaskJob declare ClusteredSchedulerType.TaskScheduler as their scheduler, and the recurring jobs are created through that same _taskScheduler field. The generic call only differs in its type argument. Callers do have to pass every id for a multi-day template, because a day whose id is left out keeps its job, and the summary says so.

The new operations live on the class. TaskScheduler implements ITaskScheduler, and code that holds only the interface will need them declared there before it can call them; that is a separate step, and until then existing callers see no difference. Moving a template over also means keeping an array of ids instead of one, which is a decision for the code that stores them and not for this class.

The fully qualified RecurringTaskScheduleType name makes the two conditionals very long, and the feature would need it once more for the frequency check. A using alias keeps these lines readable and resolves to the same enum, so the comparisons mean what they meant before. The header and the class summary also need to change, since scheduling no longer always returns one string and cancelling is no longer limited to TaskJob.

Tests can use a substitute IClusteredScheduler that records schedules and returns numbered ids. Monthly with 1 and 15 should give two RecurringJob calls with those days, the same start time and the same task id, and two ids in that order; 15 and 15 should give one; an empty collection should give one call with day 0; Weekly should give one call. ScheduleRecurringTaskJob with 1 and 15 should still make a single call for day 1. Then a scheduler that throws on the second call should see UnscheduleJobs for RecurringJob with exactly the first id, and the test should receive the original exception. One that also throws while unscheduling should surface both errors together, and CancelScheduledTaskJobs should still target only TaskJob.

@@ -3,9 +3,10 @@
  * IClusteredScheduler and picks the job class that will run: TaskJob for one-off tasks,
  * RecurringJob for templates and CleanupJob for cleanup. One-off and recurring jobs carry an int
  * under TaskSchedulerConstants.TaskId, which those jobs read back with Convert.ToInt32. Scheduling
- * methods return the scheduler's job id string, and CancelScheduledTaskJobs unschedules TaskJob
- * jobs by such ids. CreateCleanupJob also reads and writes the system-level Quartz job records
- * through ICommonDataAccess.
+ * methods return the scheduler's job id string, or an array of them where a monthly template needs
+ * one job per day. CancelScheduledTaskJobs unschedules TaskJob jobs by such ids, and
+ * CancelRecurringTaskJobs does the same for RecurringJob jobs. CreateCleanupJob also reads and
+ * writes the system-level Quartz job records through ICommonDataAccess.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,13 @@
 using OBROVIK.Utility.Scheduler.Environment.Abstract;
 using OBROVIK.Utility.Scheduler.Environment.Models;
 using Microsoft.Extensions.Logging;
+using RecurringTaskScheduleType = OBROVIK.Utility.DomainModel.TaskManager.Enum.RecurringTaskScheduleType;
 
 namespace OBROVIK.Manager.Task.Scheduler
 {
     /// <summary>
-    /// Wraps the clustered scheduler, passing the task id as the only job argument.
+    /// Wraps the clustered scheduler. One-off and recurring jobs carry the task id as their only
+    /// argument; a monthly template can have one recurring job for each of its days.
     /// </summary>
     public class TaskScheduler : ITaskScheduler
     {
@@ -111,23 +114,75 @@
 
         public void CancelScheduledTaskJobs(string[] jobIds)
         {
-            // Only jobs of type TaskJob are targeted, so recurring or cleanup job ids are not
-            // handled by this call.
+            // Only jobs of type TaskJob are targeted. Ids of recurring jobs belong in
+            // CancelRecurringTaskJobs, and cleanup job ids are not handled by either call.
             _taskScheduler.UnscheduleJobs<TaskJob>(jobIds);
         }
 
+        /// <summary>
+        /// Unschedules RecurringJob jobs by the ids returned when they were scheduled. For a
+        /// template with several monthly days, pass every id; a day whose id is left out keeps its job.
+        /// </summary>
+        public void CancelRecurringTaskJobs(string[] jobIds)
+        {
+            _taskScheduler.UnscheduleJobs<RecurringJob>(jobIds);
+        }
+
 
         /// <summary>
         /// Returns the id of the scheduled job; the job runs RecurringJob against templateTaskId.
+        /// Only the first monthly day is used; ScheduleRecurringTaskJobs covers all of them.
         /// </summary>
         public string ScheduleRecurringTaskJob(RecurringTaskSettings recurringJob, System.DateTime jobStartTime, int templateTaskId)
         {
+            var dayOfMonth = recurringJob.Frequency == RecurringTaskScheduleType.Monthly ? recurringJob.DaysOfMonth.FirstOrDefault() : 0;
+
+            return ScheduleRecurringJob(recurringJob, dayOfMonth, jobStartTime, templateTaskId);
+        }
+
+        /// <summary>
+        /// Returns one id per scheduled job. A monthly template gets a job for each distinct day, in
+        /// the order given; any other frequency gets a single job. For example, Monthly with days 1
+        /// and 15 gives two ids. When one day fails, the jobs already made are unscheduled and the
+        /// failure is thrown.
+        /// </summary>
+        public string[] ScheduleRecurringTaskJobs(RecurringTaskSettings recurringJob, System.DateTime jobStartTime, int templateTaskId)
+        {
+            if (recurringJob.Frequency != RecurringTaskScheduleType.Monthly)
+            {
+                return new[] { ScheduleRecurringTaskJob(recurringJob, jobStartTime, templateTaskId) };
+            }
+
+            var jobIds = new List<string>();
+
+            try
+            {
+                // No days at all yields the single day 0, as it does in ScheduleRecurringTaskJob.
+                foreach (var dayOfMonth in recurringJob.DaysOfMonth.Distinct().DefaultIfEmpty())
+                {
+                    jobIds.Add(ScheduleRecurringJob(recurringJob, dayOfMonth, jobStartTime, templateTaskId));
+                }
+            }
+            catch (System.Exception scheduleError)
+            {
+                WithdrawRecurringJobs(jobIds, scheduleError);
+                throw;
+            }
+
+            return jobIds.ToArray();
+        }
+
+        /// <summary>
+        /// Schedules one RecurringJob; dayOfMonth is 0 for frequencies other than monthly.
+        /// </summary>
+        private string ScheduleRecurringJob(RecurringTaskSettings recurringJob, int dayOfMonth, System.DateTime jobStartTime, int templateTaskId)
+        {
             var schedule = new JobSchedule
             {
 
                 Type = TaskSchedulerConstants.RecurringFrequencyMap[recurringJob.Frequency],
-                DayOfMonth = recurringJob.Frequency == OBROVIK.Utility.DomainModel.TaskManager.Enum.RecurringTaskScheduleType.Monthly ? recurringJob.DaysOfMonth.FirstOrDefault() : 0,
-                DayOfWeeks = recurringJob.Frequency == OBROVIK.Utility.DomainModel.TaskManager.Enum.RecurringTaskScheduleType.Weekly ? recurringJob.DaysOfWeek : null,
+                DayOfMonth = dayOfMonth,
+                DayOfWeeks = recurringJob.Frequency == RecurringTaskScheduleType.Weekly ? recurringJob.DaysOfWeek : null,
                 JobStartTime = jobStartTime
             };
 
@@ -137,6 +192,27 @@
             };
 
             return _taskScheduler.ScheduleJob<RecurringJob>(arguments, schedule);
+        }
+
+        /// <summary>
+        /// Unschedules the jobs made before scheduleError. If that fails too, both errors are thrown
+        /// together with the ids, since those jobs may still be scheduled.
+        /// </summary>
+        private void WithdrawRecurringJobs(List<string> jobIds, System.Exception scheduleError)
+        {
+            if (jobIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                CancelRecurringTaskJobs(jobIds.ToArray());
+            }
+            catch (System.Exception cancelError)
+            {
+                throw new System.AggregateException($"Could not unschedule recurring jobs {string.Join(", ", jobIds)}", scheduleError, cancelError);
+            }
         }
     }
 }
